The endless run can only be driven by tapping its on-screen buttons. On desktop there is no keyboard way to pause, resume, retry, continue or pick a mode, and on Android the back button does nothing. Players should be able to press keys for these actions, with the keys adjustable in the inspector. A key press must behave exactly like tapping the matching button: the same prices, counters and scene loads. It must do nothing while that button is hidden or disabled, so a key can never reach a closed panel.

Today `Start` wires every action through `onClick` listeners. `Update` has an empty body, so input other than a pointer click on a button never reaches any of these actions. The header comment even says that Update is empty. The gap is plain. Pause, resume, the two retries, continue and the three mode choices can only be reached with a mouse or a touch.

My first thought is to read keys in `Update` and call `bs.pause()`, `e.respawn()` or set `e.mode` directly. That would duplicate the handlers, and they are not trivial. The `retryB` listener bumps the death counter `"d"+sceneIndex` only when `s[sceneIndex]>'4'`. `normalB` and `heavyB` check the coin balance, deduct `e.price` or `(int)(e.price*2.5f)`, hide `ModePanel` and add one to `e.runName`, or else load "get coin". A second copy of that logic would drift. I would rather have a key press the button itself by calling `onClick.Invoke()`. That runs the very listeners attached in `Start`, so a key and a tap cannot disagree.

Invoking blindly would be wrong, though. A listener runs even when its button's panel is inactive. Pressing R during play would then reload the scene and maybe bump the death counter with no retry button on screen. So I add one small private helper. It presses a button only when `gameObject.activeInHierarchy` is true and `interactable` is true, and it returns whether it pressed. `activeInHierarchy` is the right test here. `pausePanel.SetActive(false)` in `Start` hides its children even though their own active flags stay set, so `activeSelf` on a button would lie. The `interactable` check respects any button a designer greys out.

The keys become public `KeyCode` fields with defaults: Escape for pause, R for retry, C for continue, and 1, 2 and 3 for practice, normal and heavy. Unlike the fields above them they are not `[HideInInspector]`, because the point is that they can be rebound per scene. I avoid Space for continue. The ball is probably steered by keys elsewhere, and Space is a likely one. Escape matters on mobile too, because Unity reports the Android back button as `KeyCode.Escape`.

Escape is a toggle. The pause button's listener only calls `bs.pause()`, yet pressing it leaves `pausePanel` active, so `ball_script` probably shows the panel itself, and the resume button is probably a child of that panel. `Update` first tries `resumeB`. Only if that press did not happen does it try `pauseB`. While paused, Escape resumes. While playing, Escape pauses. Because of the else-style fallback, one press never pauses and resumes in the same frame. Retry works the same way. It tries `retryB` first and then `retryB2`, so R hits whichever retry button is showing. When that is `retryB`, the death-counter rule applies just as it does for a tap.

Here are two examples. Say `e.price` is 3 and the player holds 5 coins with the mode panel up. Today pressing 2 does nothing. With the change it invokes `normalB`'s listener: 5 >= 3, so the mode becomes "normal", coins drop to 2, `ModePanel` hides and the run counter named by `e.runName` goes up by one. Pressing 3 instead works out the heavy cost as (int)(3*2.5f) = 7. Since 5 < 7 it loads "get coin", exactly as a tap on `heavyB` would. After a successful 2, the mode panel is inactive, so a later 1 or 3 finds its button hidden and does nothing.

Now some edge cases. `GetKeyDown` fires once per press, so holding a key does not repeat the action. `SceneManager.LoadScene` takes effect at the end of the frame, so in principle a second shortcut could run in the same frame as a retry. Each shortcut still goes through the visibility check, though, and pressing two such keys on one frame is not a realistic concern. If the game-over panel and the pause button are both showing, Escape pauses, but a tap on that pause button would too. I mirror the screen rather than invent extra rules. The helper needs no null check. `Update` only runs after `Start` has filled every field, and `Start` would already have failed on a missing object.

Nothing else moves. The listeners, the label texts ("play for 3     ", "play for 7    ", "best: 0" when nothing is saved) and the lookups in `Start` are untouched. Existing callers that click buttons directly get the same results, and `ball_script` still fetches this component by type. The new public fields only add inspector entries with defaults. Scenes saved before this keep working with those defaults. I also rewrite the header sentence about `Update`, since it would otherwise be false. The labels still never refresh, and the header keeps saying so.

A test should pin down a few behaviours. With the pause panel hidden, simulating Escape pauses, and a second Escape resumes. R with the pause panel hidden and the game-over panel hidden changes neither the scene nor the `"d"+sceneIndex` counter. Pressing 2 with too few coins loads "get coin" and leaves `e.mode` and the coin balance alone. After the mode panel closes, 1, 2 and 3 have no effect. Setting `interactable` to false on a visible button must also stop its key.

@@ -3,8 +3,9 @@
  * name, takes the Endless component on this object and the ball_script on "ball", reads the save
  * string, and attaches click handlers. The handlers reload or switch scenes, or they set the
  * Endless component's mode and hide the mode panel. Along the way they read and write PlayerPrefs:
- * coins, death and run counters, and the best score. Update is empty, so the labels set once in
- * Start never refresh.
+ * coins, death and run counters, and the best score. The labels set once in Start never refresh.
+ * Update only watches for keyboard shortcuts; each one presses the matching on-screen button, and
+ * only while that button is showing and interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,14 @@
     public GameObject gameoverPanel;
     [HideInInspector]
     public GameObject ModePanel;
+
+    // Keys that press the on-screen buttons. Escape also arrives from the Android back button.
+    public KeyCode pauseKey = KeyCode.Escape;
+    public KeyCode retryKey = KeyCode.R;
+    public KeyCode continueKey = KeyCode.C;
+    public KeyCode practiceKey = KeyCode.Alpha1;
+    public KeyCode normalKey = KeyCode.Alpha2;
+    public KeyCode heavyKey = KeyCode.Alpha3;
     
     private int sceneIndex;
     private Endless e;
@@ -168,8 +177,42 @@
         best.text = "best: " + PlayerPrefs.GetInt(e.bestName).ToString();
     }
 
+    // Clicks the button the same way a tap would, but only while it is on screen and
+    // interactable, so a shortcut can never reach a button under a hidden panel.
+    private bool press(Button b){
+        if(b.gameObject.activeInHierarchy && b.interactable){
+            b.onClick.Invoke();
+            return true;
+        }
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {   
+        // Each shortcut goes through the button's own listeners, so prices, counters and
+        // scene loads stay exactly as for a tap.
+        if(Input.GetKeyDown(pauseKey)){
+            if(!press(resumeB)){
+                press(pauseB);
+            }
+        }
+        if(Input.GetKeyDown(retryKey)){
+            if(!press(retryB)){
+                press(retryB2);
+            }
+        }
+        if(Input.GetKeyDown(continueKey)){
+            press(continueB);
+        }
+        if(Input.GetKeyDown(practiceKey)){
+            press(practiceB);
+        }
+        if(Input.GetKeyDown(normalKey)){
+            press(normalB);
+        }
+        if(Input.GetKeyDown(heavyKey)){
+            press(heavyB);
+        }
     }
 }
